When a line filter is applied to a record that already contains mains hum, the hum is still visible at the very start and only fades as the notch settles, so the opening beat looks noisier than the rest. The 50 Hz and 60 Hz filters should suppress steady hum from the first sample onwards. Low-pass results, and records too short to judge the hum from, should stay as they are.

Pass sets x1, x2, y1 and y2 to the first sample, so the section behaves as though the signal had been flat before the record began. That is right for a baseline offset but wrong for hum, which was already running. A notch with NOTCH_Q at 10 is narrow and needs a good part of a tenth of a second to build up its cancellation, and until then the hum goes through nearly untouched. LineFilter50Hz and LineFilter60Hz both derive from this class, so both are affected.

Take hum of amplitude 1000 at 50 Hz, sampled at 500 Hz and starting at 0. The second sample is 588, and everything before it in the state is 0, so the forward pass now gives mB0 times 588. With this Q, mB0 is about 0.97, which leaves roughly 571. The backward pass probably removes only part of that, because it meets the remnant as a swell rather than as steady hum. With the new start, the settle length is 5 cycles, or 50 samples, and the forward pass runs over them four times before it writes anything. The start-up error shrinks to a bit under a quarter each round, so by my arithmetic about 3 of the 1000 is left. A constant 1000 comes out as 1000 either way, since the notch has unity gain at DC and the initial state is kept.

Mirroring the opening samples is the usual lead-in, but it flips the phase of the hum unless the record happens to start at a convenient point of the cycle, and the notch would then have to settle again. Repeating whole cycles keeps the phase at the seam. A tenth of a second holds 5 cycles at 50 Hz and 6 at 60 Hz, which is a whole number of samples whenever the rate is a multiple of ten. At other rates the length is rounded, and a little hum survives.

Only the forward pass needs this. Once its output is free of hum, settling the backward pass would gain nothing and would add a seam at the far end. The seam has a cost: if the baseline drifts or a steep complex falls within the opening tenth, the jump between repeats leaves a small ripple at the start. I accept that, because the ripple is a small fraction of the jump, whereas the hum now passes at almost full size.

mSettleLength is set only in the notch branch and stays 0 otherwise, so LP40Filter, LP100Filter and LP150Filter, which presumably take the other branch, run the same recurrence from the same state. A record shorter than the settle length also starts as it does today. Tests should pin down near-zero output at the first samples for pure hum at several starting phases, for both mains frequencies, an unchanged constant input, and unchanged results for a low-pass and for a notch on a record one sample shorter than the settle length.

@@ -10,6 +10,10 @@
     internal abstract class BiquadFilter : Filter
     {
         private const double NOTCH_Q = 10.0;
+        // A tenth of a second holds whole cycles of both 50 Hz and 60 Hz.
+        private const double SETTLE_SECONDS = 0.1;
+        private const int SETTLE_ROUNDS = 4;
+        private readonly int mSettleLength;
         private readonly bool mPassThrough;
         private readonly double mB0, mB1, mB2, mA1, mA2;
 
@@ -28,6 +32,8 @@
             {
                 mB0 = mB2 = 1 / a0;
                 mB1 = -2 * cos_w0 / a0;
+                double cycles = Math.Max(1, Math.Round(freq_hz * SETTLE_SECONDS));
+                mSettleLength = (int)Math.Round(cycles * sampling_rate / freq_hz);
             }
             else
             {
@@ -59,20 +65,30 @@
 
         /// <summary>
         /// The state starts as if the first sample had always been there, so a baseline offset
-        /// gives no start-up step.
+        /// gives no start-up step. The forward pass of a notch then runs over the opening whole
+        /// cycles a few times before it writes anything, so steady line hum is already cancelled
+        /// at the first sample. The backward pass meets data without hum and needs no lead-in; a
+        /// record shorter than those cycles goes without it too.
         /// </summary>
         private void Pass(double[] x, int start, int step)
         {
             double x1 = x[start], x2 = x1, y1 = x1, y2 = x1;
-            for (int n = 0, i = start; n < x.Length; n++, i += step)
+            bool settle = step > 0 && mSettleLength <= x.Length;
+            int lead_in = settle ? SETTLE_ROUNDS * mSettleLength : 0;
+            for (int n = -lead_in; n < x.Length; n++)
             {
+                // Negative n is the lead-in, which repeats the opening cycles.
+                int i = start + step * (n < 0 ? (n + lead_in) % mSettleLength : n);
                 double x0 = x[i];
                 double y0 = mB0 * x0 + mB1 * x1 + mB2 * x2 - mA1 * y1 - mA2 * y2;
                 x2 = x1;
                 x1 = x0;
                 y2 = y1;
                 y1 = y0;
-                x[i] = y0;
+                if (n >= 0)
+                {
+                    x[i] = y0;
+                }
             }
         }
     }
